When the audit of incrementable charges rejects a row, the page shows only a red "No" text, and the user has to subtract the two amounts by hand to learn how far apart they are. A rejected row should also show the signed difference between its two amounts, in the session's number format. Accepted rows and the acceptance rule should stay exactly as they are.

AuditarCantidades subtracts B from A and keeps the result in resultado, but that value only serves to pick a branch. When it lies outside -2 to 2, the OK label receives the LocRM text for "No" inside a red font tag, and the size and direction of the gap are thrown away. A row that misses the limit by a few cents therefore looks the same as one where a whole charge was never captured, although the user probably handles those two cases very differently.

I want the rejected label to carry the difference in parentheses after the existing text, inside the same font tag so that it is red as well. A tooltip would leave the text untouched, but it would be lost on a printed audit and is easy to miss. The number needs no new resource string, because a sign and digits read the same in every language the page supports. The sign follows the order of the subtraction that already exists, so a plus means that A, the ST amount, is the larger one.

Printing resultado directly is tempting, but it is a float and holds only about seven significant digits. For "1234567.89" and "1234500" the float subtraction gives 67.875, and a user checking the two amounts on screen would see that this is wrong. A small helper, TextoDiferencia, therefore parses the same trimmed texts as double for display only, and the result is shown as +67.89. The accept test keeps using resultado, so no verdict changes. The cost is that, for amounts in the tens of millions, float rounding can reject a pair whose displayed difference is within 2. Making the comparison itself more precise would alter verdicts, and that is a separate decision.

The format always shows two decimals and up to four, with an explicit sign. "105.5" against "0" gives only the red "No" text today; it will give that text followed by (+105.50). "8.5" against "10.6" is rejected today with no hint of direction, and will end in (-2.10). "10.5" against "8.5" differs by exactly 2.0, so it still takes the accept branch and its label is unchanged. An excess smaller than four decimals can show, such as 2.00001, will read as +2.00, which I accept because amounts that fine are unlikely here. Both the parsing and the formatting use the current culture, so the decimal separator matches the one expected in the amounts.

The opening comment of the file describes the rejected verdict as just a red "No" text, so it has to mention the difference too. A test should pin down one rejection in each direction with its sign, the pair that differs by exactly 2 with its plain accept text, and a culture with a decimal comma, where the difference must also use a comma. It is also worth checking in the markup that the verdict column has room for the longer text.

@@ -2,8 +2,9 @@
  * Shows an audit of a prepedimento's incrementable charges. Page_Load sets the culture from
  * Session["culture"], builds LocRM, loads the record named by the IdPrepedimento query string, and
  * fills six label pairs: one from each ST column and one from the matching column without the
- * suffix. AuditarCantidades compares each pair and writes an accept text, or a red "No" text, into
- * that pair's OK label. Errors are reported through the custError validator.
+ * suffix. AuditarCantidades compares each pair and writes an accept text, or a red "No" text
+ * followed by the signed difference, into that pair's OK label. Errors are reported through the
+ * custError validator.
  */
 #region
 
@@ -122,6 +123,20 @@
         }
 
         /// <summary>
+        /// Returns the difference A minus B in parentheses, always signed, with two to four
+        /// decimals in the current culture. Example: "105.5" and "0" give "(+105.50)"; "8.5" and
+        /// "10.6" give "(-2.10)".
+        /// </summary>
+        private string TextoDiferencia(string A, string B)
+        {
+            // double instead of float, because float keeps about seven digits and the difference
+            // between two large amounts would show wrong cents. It is only used for display.
+            double diferencia = double.Parse(A.Trim()) - double.Parse(B.Trim());
+
+            return "(" + diferencia.ToString("+0.00##;-0.00##") + ")";
+        }
+
+        /// <summary>
         /// Parses both texts as float in the current culture, subtracts B from A and accepts the
         /// pair when the difference lies between -2 and 2 inclusive. Example: "10.5" and "8.5" give
         /// 2.0 and are accepted; "10.6" and "8.5" give about 2.1 and are rejected. The sign does
@@ -139,11 +154,12 @@
                 float resultado = cantidadA - cantidadB;
 
                 // The rejected text is wrapped in a font tag; a Label writes its Text as raw HTML,
-                // which is what makes it appear red.
+                // which is what makes it appear red. The signed difference goes inside the same
+                // tag, and a plus sign means that A is the larger amount.
                 if (resultado <= 2 && resultado >= -2)
                     lblEtiquetaOK.Text = LocRM.GetString("Aceptar");
                 else
-                    lblEtiquetaOK.Text = "<font color='red'>" + LocRM.GetString("No") + "</font>";
+                    lblEtiquetaOK.Text = "<font color='red'>" + LocRM.GetString("No") + " " + TextoDiferencia(A, B) + "</font>";
             }
             catch (SupplyTrackValidationException stex)
             {
